The fixed legend layer spells out its left, right, top and bottom sides by hand in every operation. Collecting legends, drawing, hit testing and disposal each repeat the same null check and call four times, and hit testing has to list the sides backwards. The order of the sides is therefore restated in several places, and a slip in one of them would go unnoticed. Please make the set of existing sides and their order something the class states once, with these operations following it. Results, ordering and the constructor callers use today must stay exactly the same.

The class holds four side views, and four of its operations treat them uniformly: for each side that is not null, do one thing. Because there is no collective notion of the sides, each operation writes that out as four consecutive if blocks. Collecting legends pushes _legendViews() from each side, drawing calls _render on each, and disposal calls dispose on each. The blocks differ only in the field name.

Hit testing is the most laboured version. It has four braced scopes, each with its own local, named result, result1, result2 and result3, each initialised to null, conditionally assigned, compared with null and possibly returned. The order is bottom, top, right, left, which is the drawing order backwards. That relationship is the point of the method, yet it exists only because somebody typed the four scopes in the opposite sequence.

The cause is that the order left, right, top, bottom is never stored anywhere. It is implied by the constructor assignments and then restated by hand in collection, drawing and disposal, and once more in reverse for hit testing. If a side were skipped in one of those places, or two were swapped, the compiler would have nothing to say. The symptom would be subtle, such as a legend that is drawn but cannot be hit, or a view that is never released.

I want a private list, _sides, that contains only the side views that exist, in the order they are built. Collection, drawing and disposal become a foreach over that list, and hit testing becomes an index loop from Count - 1 down to 0. The reversal is then visible as a reversal, and the null checks collapse into a single one at the point where a side enters the list.

Filling the list belongs in the constructor, where the order is already decided. The four assignments also share a shape: choose the supplied builder or a new _FixedLegendListViewBuilder for that position, then call _buildLegendListView with this view and the legend list. I move the build call and the null test into a small private method, _buildSide, which returns the view so the readonly fields can still be assigned in the constructor. The choice of builder stays on each constructor line, because the position is the one thing that really differs there, and the null-coalescing operator says it more briefly than the conditional does.

I considered keeping the fields as the only state and having a private iterator yield the non-null ones. That would also remove the repeated checks, but hit testing would then need a second iterator or a reversed copy on every call. The fields are readonly and set once, so a list filled during construction cannot drift from them, and walking it backwards costs nothing extra.

The opposite extreme would be to drop the named fields and keep only the list. I don't want that. Layout probably has to treat each side differently, since a left side and a top side take space from different edges, so it needs to know which view is which. The four fields therefore stay, and the existing summary saying that a side is null when it has no legends remains accurate.

The moment at which the list comes into being deserves some care. The builders receive this view while it is still under construction, so one of them could in principle call back into it. Today such a call meets null fields for the sides not yet built and simply skips them. I create the list in a field initializer, which in C# runs before the base constructor, and add each side as soon as it is built. A call back during construction would then see an empty or partly filled list rather than a null reference, which matches today's behaviour.

Take a chart with legends only on the right and at the bottom. Under the present lines _left2 and _top are null, and a hit test on a point inside the right legend asks _bottom, gets null, skips _top, asks _right and returns its result without considering _left2. Under the new lines _sides holds the right view at index 0 and the bottom view at index 1. The loop starts at 1, asks the bottom view, gets null, moves to 0 and returns the right view's result. The same views receive the same calls in the same order, with the same point, currentZLevel and prediction.

The other useful example is a layer with no legends at all, where all four fields are null. Today every if is false, collection returns an empty list and hit testing falls through to the final return null. With the new lines _sides is empty, so the foreach bodies never run. The hit test loop starts with i at -1, fails its condition at once and reaches the same return null.

A custom builder might return the same view for two sides. The present code would then draw it twice and dispose it twice, since it goes through the fields and never compares them. A list keeps both entries, so that stays as it is, whereas a set would quietly change it. Exceptions also surface at the same point: if one side throws while being disposed, the later sides are not reached, either before or after.

Nothing needs to change for callers. The two builders that create this layer pass null for all four optional builders, and each null still leads to a default builder for its position. The derived _SjsFixedLegendLayerView overrides collection, drawing, hit testing, layout and disposal and calls into the base versions, so those signatures stay virtual or overriding exactly as they are. The list and the helper are private, which keeps the derived class from depending on them.

Tests should pin the order, since that is what the class now states in one place. With four stub builders returning recording views, I would check that collection, drawing and disposal visit left, right, top, bottom, and that a hit test in which every side returns null visits bottom, top, right, left. A second case should let the top view return a result and confirm that the right and left views are never asked. A third should have the left and top builders return null and confirm that the two remaining sides are still visited in the proper order in both directions. Drawing and hit testing both keep their early return ahead of the loops, so those tests have to run at a matching z level.

The risk is low, because no condition on the sides changes meaning; the null test only moves from every use to the single point of entry. What improves is that a reader can check the ordering by looking at four constructor lines and the direction of one loop. Any later operation that applies to all sides alike can walk the same list instead of spelling out the four names once more.

@@ -16,6 +16,10 @@
     public class _FixedLegendLayerView : _BaseView<IPlotAreaView>, ILegendLayerView, IView, IQueryInterface, IDisposable
     {
         /// <summary>
+        /// The sides that have a list view, in construction order: left, right, top, bottom.
+        /// </summary>
+        private readonly List<ILegendListView> _sides = new List<ILegendListView>();
+        /// <summary>
         /// Null when this side has no legends; the other three side fields follow the same rule.
         /// </summary>
         private readonly ILegendListView _left2;
@@ -26,10 +30,22 @@
         {
             // A caller-supplied builder replaces the default one for that side; each builder
             // receives this view as the owning legend layer and the full, unfiltered legend list.
-            _left2 = ((leftLegendListViewBuilder == null) ? new _FixedLegendListViewBuilder(LegendPosition.Left) : leftLegendListViewBuilder)._buildLegendListView(this, legendViews);
-            _right = ((rightLegendListViewBuilder == null) ? new _FixedLegendListViewBuilder(LegendPosition.Right) : rightLegendListViewBuilder)._buildLegendListView(this, legendViews);
-            _top = ((topLegendListViewBuilder == null) ? new _FixedLegendListViewBuilder(LegendPosition.Top) : topLegendListViewBuilder)._buildLegendListView(this, legendViews);
-            _bottom = ((bottomLegendListViewBuilder == null) ? new _FixedLegendListViewBuilder(LegendPosition.Bottom) : bottomLegendListViewBuilder)._buildLegendListView(this, legendViews);
+            _left2 = _buildSide(leftLegendListViewBuilder ?? new _FixedLegendListViewBuilder(LegendPosition.Left), legendViews);
+            _right = _buildSide(rightLegendListViewBuilder ?? new _FixedLegendListViewBuilder(LegendPosition.Right), legendViews);
+            _top = _buildSide(topLegendListViewBuilder ?? new _FixedLegendListViewBuilder(LegendPosition.Top), legendViews);
+            _bottom = _buildSide(bottomLegendListViewBuilder ?? new _FixedLegendListViewBuilder(LegendPosition.Bottom), legendViews);
+        }
+        /// <summary>
+        /// Builds the list view of one side and, unless it is null, appends it to the sides.
+        /// </summary>
+        private ILegendListView _buildSide(ILegendListViewBuilder builder, List<ILegendView> legendViews)
+        {
+            var side = builder._buildLegendListView(this, legendViews);
+            if (side != null)
+            {
+                _sides.Add(side);
+            }
+            return side;
         }
         /// <summary>
         /// Concatenates the legends of each present side in the order left, right, top, bottom, so
@@ -38,21 +54,9 @@
         public virtual List<ILegendView> _getLegendViews()
         {
             var views = new List<ILegendView>();
-            if (_left2 != null)
+            foreach (var side in _sides)
             {
-                ArrayExtension.push(views, ArrayExtension.toArray(_left2._legendViews()));
-            }
-            if (_right != null)
-            {
-                ArrayExtension.push(views, ArrayExtension.toArray(_right._legendViews()));
-            }
-            if (_top != null)
-            {
-                ArrayExtension.push(views, ArrayExtension.toArray(_top._legendViews()));
-            }
-            if (_bottom != null)
-            {
-                ArrayExtension.push(views, ArrayExtension.toArray(_bottom._legendViews()));
+                ArrayExtension.push(views, ArrayExtension.toArray(side._legendViews()));
             }
             return views;
         }
@@ -108,21 +112,9 @@
             {
                 return;
             }
-            if (_left2 != null)
+            foreach (var side in _sides)
             {
-                _left2._render(render, context);
-            }
-            if (_right != null)
-            {
-                _right._render(render, context);
-            }
-            if (_top != null)
-            {
-                _top._render(render, context);
-            }
-            if (_bottom != null)
-            {
-                _bottom._render(render, context);
+                side._render(render, context);
             }
         }
         public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
@@ -133,48 +125,12 @@
             {
                 return null;
             }
+            for (var i = _sides.Count - 1; i >= 0; i--)
             {
-                IHitTestResult result = null;
-                if (_bottom != null)
+                var result = _sides[i]._hitTest(point, currentZLevel, prediction);
+                if (null != result)
                 {
-                    result = _bottom._hitTest(point, currentZLevel, prediction);
-                    if (null != result)
-                    {
-                        return result;
-                    }
-                }
-            }
-            {
-                IHitTestResult result1 = null;
-                if (_top != null)
-                {
-                    result1 = _top._hitTest(point, currentZLevel, prediction);
-                    if (null != result1)
-                    {
-                        return result1;
-                    }
-                }
-            }
-            {
-                IHitTestResult result2 = null;
-                if (_right != null)
-                {
-                    result2 = _right._hitTest(point, currentZLevel, prediction);
-                    if (null != result2)
-                    {
-                        return result2;
-                    }
-                }
-            }
-            {
-                IHitTestResult result3 = null;
-                if (_left2 != null)
-                {
-                    result3 = _left2._hitTest(point, currentZLevel, prediction);
-                    if (null != result3)
-                    {
-                        return result3;
-                    }
+                    return result;
                 }
             }
             return null;
@@ -195,21 +151,9 @@
         /// </summary>
         public virtual void dispose()
         {
-            if (_left2 != null)
+            foreach (var side in _sides)
             {
-                _left2.dispose();
-            }
-            if (_right != null)
-            {
-                _right.dispose();
-            }
-            if (_top != null)
-            {
-                _top.dispose();
-            }
-            if (_bottom != null)
-            {
-                _bottom.dispose();
+                side.dispose();
             }
         }
     }
